The cart inventory test asks the external inventory service twice, once for a named warehouse and once without warehouse ids, but most of its closing half is plumbing. It looks up the service, prepares the shared site context, declares results early so they survive a try block, and resets the context, all inline. The long qualified test database name is also repeated throughout.

Tidy this up so the test reads as two questions and their answers. Each question should leave the shared context clean even when it fails. Every existing check must stay as it is.

The cart test has a simple story. A cart with two units is stored, the "Jalnotec" service is asked about it with one warehouse id and again with none, and the answers are compared. In the present code the two questions sit in the middle of about twenty lines of arrangement, so a reader has to separate the arrangement from the questions before seeing what differs between them.

The clearest symptom is the declaration of `named` and `all` on a line of their own, with an explicit dictionary type and no value. They are declared there only because the assignments happen inside a try block and the assertions come after the finally. The try block exists because the site context mock is shared through the locator and has to be reset whatever happens. That need is real, but it belongs to the act of asking, not to the scenario.

The two calls are also the same expression with one part changed. Both build a `GetCartInventoryParameter` with the same `CartId`, both read `WarehouseAvailabilities`, and only `WarehouseIds` differs: a list holding `stocked.Id` in one and null in the other. That single difference is the subject of the test, and it should be the thing that stands out.

I therefore move the asking into a private static method, `CartAvailabilities`, which takes the cart id, the website id and the warehouse ids. It gets the service from the factory, sets up the site context, makes the call and resets the mock in a finally. Since it returns from inside the try, the caller can initialise each result where it is declared. The test body is left with two statements and the comment that explains each.

I considered keeping one setup and one reset around both calls and extracting only the parameter construction. That would remove a little repetition, but the early declarations and the try block would stay in the test, and those are what obscure it. A disposable scope for the site context would be another route, but it means a new type for a single test, and the test would still have to nest its calls inside a using statement. A plain method is the smallest thing that hides the lifetime of the mock.

One consequence is that the setup and the reset now happen once per question, not once per test. For the first call, `warehouseIds` is a list with `stocked.Id`. Under the present lines the context is prepared, the call runs, and the context stays in place for the second call. Under the new lines it is reset as soon as the first answer is back. For the second call, `warehouseIds` is null and the context is prepared again with the same website id before the service is reached. In both versions the service sees a context with the stored website's id and the language code "en-us" during each call. The language id comes from `Guid.NewGuid()` and is not meant to match anything stored, so a different one per question should make no difference.

The service is also looked up from the factory for each question. Whether the factory returns the same instance each time is something I do not rely on, because the assertions concern only what each answer contains. If it does hand out fresh instances, the second question is slightly more independent of the first, which suits a test that compares two separate requests.

The failure path keeps its guarantee. If the first call throws, the finally inside the method resets the mock and the exception leaves the test, so the second question is never asked, just as today. The setup stays outside the try, in the same order relative to the service lookup as now. I build the context in a local before passing it to `Returns`, which only breaks up a very long line and keeps the same values.

The expected values do not move. The named answer must still have exactly one key, `stocked.Id`, with the message type `Available`. The answer without ids must still have two entries, where the warehouse with 10 covers the 2 ordered units and is `Available`, and the one with 1 falls short and is `OutOfStock`. These checks already pin the behaviour down, so this restructuring needs no new case, and none of the assertions should be touched.

For the repeated `Jalnotec.Tests.Data.TestDatabase` I prefer a using alias to importing the whole namespace. An alias brings in exactly one name, so it cannot make any other type name in the file ambiguous. For the same reason I leave the website and language DTO types fully qualified, since an extra import of their namespace could collide with the other DTO namespace already in use. The opening comment says the mock is set up for those calls and reset afterwards, which would now mislead, so it has to say that this happens for each call.

@@ -4,7 +4,7 @@
  * and checks the OK model the mapper builds from the service's dictionary. The second test stores
  * a website with two warehouses, a bill-to, a product stocked in each warehouse and a cart. It
  * then asks the "Jalnotec" external inventory service about the cart, once with warehouse ids and
- * once without. The shared site context mock is set up for those calls and reset afterwards.
+ * once without. The shared site context mock is set up for each call and reset after it.
  */
 namespace Jalnotec.Tests.Cart
 {
@@ -30,6 +30,7 @@
     using Jalnotec.Tests.Plugins;
     using Moq;
     using Xunit;
+    using TestDatabase = Jalnotec.Tests.Data.TestDatabase;
 
     /// <summary>
     /// Real-time inventory for several products through its endpoint and mapper; the service is stood in.
@@ -99,7 +100,7 @@
             // Eight hex characters of a new GUID make every name and number unique in the shared
             // database.
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var unitOfWork = Jalnotec.Tests.Data.TestDatabase.UnitOfWork();
+            var unitOfWork = TestDatabase.UnitOfWork();
             var stocked = new Warehouse { Name = "FULL-" + key, Description = "Full" };
             var short_ = new Warehouse { Name = "SHORT-" + key, Description = "Short" };
             // The website owns both warehouses, so a request without ids should rate exactly these
@@ -123,26 +124,10 @@
             cart.OrderLines.Add(new OrderLine { Line = 1, ProductId = product.Id, WebsiteId = website.Id, QtyOrdered = 2, UnitOfMeasure = "EA" });
             unitOfWork.DataProvider.Insert(cart);
             unitOfWork.Save();
-            // The real service is taken from the factory by its name "Jalnotec".
-            var service = Jalnotec.Tests.Data.TestDatabase.Locator.GetInstance<IExternalInventoryServiceFactory>().GetExternalInventoryService("Jalnotec");
-            // The availability's message is read for the site context's website and language.
-            var siteContextService = Mock.Get(Jalnotec.Tests.Data.TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            // The context's website id ties the availability message to the stored website.
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(Mock.Of<ISiteContext>(o => o.WebsiteDto == new Jalnotec.Data.Entities.Dtos.WebsiteDto { Id = website.Id } && o.LanguageDto == new Jalnotec.Data.Entities.Dtos.LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us" }));
-            Dictionary<Guid, AvailabilityDto> named, all;
-            try
-            {
-                // With one id, only that warehouse is rated.
-                named = service.GetCartInventory(new GetCartInventoryParameter { CartId = cart.Id, WarehouseIds = new List<Guid> { stocked.Id } }).WarehouseAvailabilities;
-                // Null ids mean every warehouse of the cart's website is rated.
-                all = service.GetCartInventory(new GetCartInventoryParameter { CartId = cart.Id, WarehouseIds = null }).WarehouseAvailabilities;
-            }
-            finally
-            {
-                // Resetting in finally keeps this context from reaching other tests, even if a
-                // call throws.
-                siteContextService.Reset();
-            }
+            // With one id, only that warehouse is rated.
+            var named = CartAvailabilities(cart.Id, website.Id, new List<Guid> { stocked.Id });
+            // Null ids mean every warehouse of the cart's website is rated.
+            var all = CartAvailabilities(cart.Id, website.Id, null);
 
             // Only the named warehouse appears as a key.
             Assert.Equal(new[] { stocked.Id }, named.Keys.ToArray());
@@ -152,5 +137,32 @@
             // one is OutOfStock.
             Assert.Equal((AvailabilityMessageType.Available, AvailabilityMessageType.OutOfStock), (all[stocked.Id].MessageType, all[short_.Id].MessageType));
         }
+
+        /// <summary>
+        /// Asks the "Jalnotec" service how each rated warehouse covers the cart. The shared site context
+        /// is on the given website for this one call only.
+        /// </summary>
+        private static Dictionary<Guid, AvailabilityDto> CartAvailabilities(Guid cartId, Guid websiteId, List<Guid> warehouseIds)
+        {
+            // The real service is taken from the factory by its name "Jalnotec".
+            var service = TestDatabase.Locator.GetInstance<IExternalInventoryServiceFactory>().GetExternalInventoryService("Jalnotec");
+            // The availability's message is read for the site context's website and language.
+            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
+            // The context's website id ties the availability message to the stored website.
+            var siteContext = Mock.Of<ISiteContext>(o =>
+                o.WebsiteDto == new Jalnotec.Data.Entities.Dtos.WebsiteDto { Id = websiteId }
+                && o.LanguageDto == new Jalnotec.Data.Entities.Dtos.LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us" });
+            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext);
+            try
+            {
+                return service.GetCartInventory(new GetCartInventoryParameter { CartId = cartId, WarehouseIds = warehouseIds }).WarehouseAvailabilities;
+            }
+            finally
+            {
+                // Resetting in finally keeps this context from reaching other tests, even if the
+                // call throws.
+                siteContextService.Reset();
+            }
+        }
     }
 }
